PrepareInboundReception replaces the box status snapshot on every call with only the boxes of the users passed in. When the server prepares different groups of users in turn, mail found for one group disappears from the snapshot as soon as the next group is prepared, and polling can then skip boxes that have messages waiting. A box whose count comes back negative also drops out as if it were empty. Boxes known to have messages should stay in the snapshot for a limited time, until a newer count says otherwise. The trace should show which boxes come from other calls.

The snapshot exists so that contexts created by Logon can skip empty boxes while polling. That makes a missing name meaningful: a box that is not in the list counts as one without mail. So the important question about PrepareInboundReception is not only which boxes it lists, but also which boxes it leaves out without knowing that they are empty.

At present it builds boxesWithMessage from nothing on every call, adds the names whose count is above zero, wraps the list in a BoxesMessageStatus and assigns it to _BoxesStatus. The setter takes _LockRoot, so the assignment itself is safe, but it overwrites whatever an earlier call found. The list only ever describes the users array of the latest call, while the snapshot is shared by every later Logon, whichever user it serves.

Take two calls. The first covers boxes A and B with counts 2 and 0, and the snapshot becomes A. The second covers C and D with counts 0 and 3, and the snapshot becomes D alone. Nothing has said that A was emptied, yet a context created now is told about D only. With the new lines the second call stores 0 for C and 3 for D beside the remembered 2 for A and 0 for B, and the snapshot becomes D, A.

The negative count is the same problem on a smaller scale. Such a count is traced on its own line and then treated like zero as far as the list is concerned. A negative number of messages is probably an error code, so it tells me nothing about the mail in that box. If a third call asks for A and B and gets -1 and 1, the present code stores only B. The new code leaves the earlier 2 for A alone, stores 1 for B and produces A, B, D.

The fix is therefore to remember a count per box across calls and to derive the snapshot from that memory. I considered appending the old snapshot's names to the new list, but then a box could never leave it, because nothing would record that a later count was zero. I also considered keeping one snapshot per group of users, but Logon receives a site rather than a group, and the groups need not be the same from one call to the next. A dictionary keyed by box name answers the question that polling actually asks.

A remembered count must not live forever. A context may empty box A right after the snapshot is taken, and if nobody asks about A again, it would stay listed and cause pointless polls. I let a count expire when it has been stored for more than five minutes. The cost of a stale entry is an extra poll of an empty box, which is much milder than leaving mail waiting, so the value can be generous. Whether five minutes suits the server's real preparation interval still has to be checked. Expiry also keeps the dictionary from growing with boxes that no longer belong to anyone.

Expiry runs only when counts are stored, and it runs before the new counts go in. The boxes answered by the current call are therefore always fresh and cannot be thrown out, even if calls are far apart. If C and D are counted six minutes after A and B, A has expired and the snapshot is D, exactly as it is today. A server that passes all its users in one call sees the same boxes as before, except where a count is negative or where a parallel call has a newer answer.

Merging raises a question that overwriting did not: which answer wins when two calls overlap. A query that started first can finish last and bring an older count. I take a number from _StartBoxQuery before asking for the counts, and an entry from a higher-numbered query is not replaced by a lower-numbered one. A number is better than a time here, because setting the clock back could otherwise make every new count look old. Ages do use a clock, but in UTC, so the switch to or from summer time does not distort them.

Two users may share a box, so the same name can appear twice in boxNames. Today any positive count is enough to list that box. To keep this true, the higher of two counts from the same query wins. The shared box then appears once in the snapshot instead of twice, which should make no difference to a lookup by name.

The merge, the expiry and the building of the snapshot have to happen under one lock. If the dictionary were updated in one locked section and the snapshot assigned in another, two parallel calls could publish in the wrong order and lose a box again. For that reason the _BoxesStatus setter goes away and _StoreBoxCounts writes the field itself, while Logon still reads through the getter. The query itself stays outside the lock, so a slow query does not block a Logon.

I want to keep the order of names predictable, since I would have to check whether BoxesMessageStatus depends on it. The boxes of the current call come first, in the order of boxNames, and the remembered ones follow. Union gives exactly this, because it yields the first sequence and then the names not seen yet. The snapshot is still stamped with DateTime.Now when it is built. That is no worse than today for the remembered boxes, which the present code leaves out entirely under the same fresh time.

Failure handling keeps its shape. The loop that builds the trace reads res for every box before anything is stored, so a null or too short array still throws there, ends up in the catch block and leaves both the remembered counts and the previous snapshot untouched. The existing trace lines keep their text and describe only the current call. One more line appears when the snapshot also contains boxes known from other calls; without it, someone reading the trace could see no messages reported while a context still polls a box.

Nothing outside needs to adapt. PrepareInboundReception keeps its signature, and the supplier, which creates the provider without arguments and then sets IsSMTPGateActive, goes on working as it does. The comments that describe the snapshot as the work of a single call do become false, though, so the file header and the comment on _LockRoot have to change together with the behaviour.

A test should pin down the sequence of calls rather than a single one. A and B with 2 and 0, then C and D with 0 and 3, must give D, A. A later zero for A must remove it, while a later -1 must not. A count older than the lifetime must disappear at the next call, and a lower-numbered query that finishes late must not overwrite a higher-numbered one. The count query is a static call and the time comes from the system clock, so such a test probably has to go through _StoreBoxCounts with prepared arrays.

@@ -3,9 +3,11 @@
  * polling requirement, and each Logon creates a TransportContext for the given site. Two server
  * settings, the download batch size and the inbound recipient limit, are read from the settings
  * object at most once a minute and otherwise served from fields. PrepareInboundReception asks
- * ProcessorStarter once for the message counts of all boxes of the given users. It stores the
- * boxes that have messages as a BoxesMessageStatus snapshot, which later Logon calls pass to new
- * contexts so their polling can skip empty boxes.
+ * ProcessorStarter once for the message counts of all boxes of the given users. The counts are
+ * remembered per box for a few minutes, and all boxes known to have messages make up a
+ * BoxesMessageStatus snapshot, which later Logon calls pass to new contexts so their polling can
+ * skip empty boxes. A call for one group of users therefore does not hide the mail found for
+ * another group.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
     internal class TransportProvider : MarshalByRefObject, IProvider
     {
         /// <summary>
-        /// Guards only the box status snapshot, which PrepareInboundReception writes and Logon
-        /// reads.
+        /// Guards the remembered box counts, the query numbering and the box status snapshot, which
+        /// PrepareInboundReception writes and Logon reads. It does not guard the cached settings.
         /// </summary>
         private object _LockRoot = new object();
         private readonly IFMConfiguration _FMConfiguration;
@@ -48,6 +50,19 @@
 
         private DateTime _MessageCountToLoadOnceTime;
         private DateTime _LimitRecipientsCountForInboundMessageLoadTime;
+
+        /// <summary>
+        /// How long a count is trusted when no later call asks for the same box. A count that is too
+        /// old costs a needless poll of an empty box, a forgotten one can leave mail waiting.
+        /// </summary>
+        private static readonly TimeSpan _BoxStateLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The last known count of each box, by box name. Empty boxes are kept too, so that a late
+        /// answer of an older query cannot bring their messages back.
+        /// </summary>
+        private readonly Dictionary<string, BoxState> _KnownBoxes = new Dictionary<string, BoxState>();
+        private long _LastQueryNumber;
 
         public TransportProvider()
         {
@@ -190,8 +205,8 @@
 
         private BoxesMessageStatus __BoxesMessageStatus;
         /// <summary>
-        /// Both reads and writes take _LockRoot, so a snapshot stored by PrepareInboundReception is
-        /// visible to a later Logon on another thread.
+        /// Reads take _LockRoot, and so does _StoreBoxCounts, the only writer. A snapshot stored by
+        /// PrepareInboundReception is therefore visible to a later Logon on another thread.
         /// </summary>
         private BoxesMessageStatus _BoxesStatus
         {
@@ -202,19 +217,85 @@
                     return __BoxesMessageStatus;
                 }
             }
-            set
-            {
-                lock (_LockRoot)
-                {
-                    __BoxesMessageStatus = value;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Numbers a count query before it starts, so that overlapping calls can tell whose answer
+        /// is the newer one. Unlike a time, the number does not depend on the system clock.
+        /// </summary>
+        private long _StartBoxQuery()
+        {
+            lock (_LockRoot)
+            {
+                return ++_LastQueryNumber;
+            }
+        }
+
+        /// <summary>
+        /// Merges the counts of one query into the remembered ones and rebuilds the snapshot from
+        /// all of them, under one lock so that parallel calls cannot lose each other's boxes. A
+        /// negative count says nothing about the box, so what was known before stays. Returns the
+        /// boxes of the snapshot that are known from other calls.
+        /// </summary>
+        private string[] _StoreBoxCounts(long queryNumber, string[] boxNames, int[] counts)
+        {
+            lock (_LockRoot)
+            {
+                // UTC, so that the switch to or from summer time does not change the ages.
+                DateTime now = DateTime.UtcNow;
+                _ForgetExpiredBoxes(now);
+
+                for (int i = 0; i < boxNames.Length; i++)
+                {
+                    if (counts[i] < 0)
+                        continue;
+
+                    BoxState known;
+                    if (_KnownBoxes.TryGetValue(boxNames[i], out known) && known.Outranks(queryNumber, counts[i]))
+                        continue;
+
+                    _KnownBoxes[boxNames[i]] = new BoxState(counts[i], queryNumber, now);
+                }
+
+                // The boxes of this call come first, in address order, then the remembered ones.
+                string[] boxesWithMessage = boxNames.Union(_KnownBoxes.Keys).Where(name => _HasMessages(name)).ToArray();
+                __BoxesMessageStatus = new BoxesMessageStatus(DateTime.Now, boxesWithMessage);
+
+                return boxesWithMessage.Where(name => _KnownBoxes[name].QueryNumber != queryNumber).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _LockRoot. The names are collected first, because the dictionary
+        /// cannot be changed while it is being enumerated.
+        /// </summary>
+        private void _ForgetExpiredBoxes(DateTime now)
+        {
+            List<string> expired = _KnownBoxes
+                .Where(box => now - box.Value.StoredTime > _BoxStateLifetime)
+                .Select(box => box.Key)
+                .ToList();
+
+            foreach (string boxName in expired)
+                _KnownBoxes.Remove(boxName);
+        }
+
+        /// <summary>
+        /// Must be called under _LockRoot. A box without a remembered count has no known messages.
+        /// </summary>
+        private bool _HasMessages(string boxName)
+        {
+            BoxState known;
+            return _KnownBoxes.TryGetValue(boxName, out known) && known.MessageCount > 0;
         }
 
         /// <summary>
         /// Throws for a null session and returns quietly when there are no users, no loaded
         /// addresses or no box names. Any failure while loading or querying is traced and leaves
         /// the previous snapshot in place.
+        /// The snapshot covers more than the given users: boxes that other calls found to have
+        /// messages stay in it until a newer count says they are empty or _BoxStateLifetime has
+        /// passed.
         /// </summary>
         public void PrepareInboundReception(ISession session, OID[] users)
         {
@@ -241,20 +322,21 @@
                 // Unlike the per-box name that TransportContext builds, this name has no box
                 // suffix.
                 string apfName = "APF_JALMEZO_" + Environment.MachineName;
+                // Taken before the query: the order in which queries start decides whose count wins.
+                long queryNumber = _StartBoxQuery();
                 int[] res = null;
                 int rc = ProcessorStarter.GetMessageForSendBoxState(apfName, boxNames, out res);
                 tickCount = Environment.TickCount - tickCount;
 
                 StringBuilder sbBoxStatus = new StringBuilder();
-                List<string> boxesWithMessage = new List<string>();
                 for (int i = 0; i < boxNames.Length; i++)
                 {
                     int msgCount = res[i];
-                    // Example: boxes A, B and C with counts 2, 0 and -1 store only A, log "A:2"
-                    // and trace C's negative count on its own line.
+                    // Example: boxes A, B and C with counts 2, 0 and -1 log "A:2" and trace C's
+                    // negative count on its own line. Afterwards 2 and 0 are stored for A and B,
+                    // while C keeps the count known from an earlier call, if there is one.
                     if (msgCount > 0)
                     {
-                        boxesWithMessage.Add(boxNames[i]);
                         if (sbBoxStatus.Length > 0)
                             sbBoxStatus.Append(";");
                         sbBoxStatus.Append(boxNames[i] + ":" + msgCount);
@@ -263,18 +345,50 @@
                         TraceSources.Main.Instance.TraceInformation("PrepareInboundReception: " + boxNames[i] + " - msgCount:" + msgCount);
                 }
 
-                BoxesMessageStatus boxesMessageStatus = new BoxesMessageStatus(DateTime.Now, boxesWithMessage.ToArray());
-                _BoxesStatus = boxesMessageStatus;
+                // Only reached when res has a count for every box, so a bad answer stores nothing.
+                string[] boxesFromOtherCalls = _StoreBoxCounts(queryNumber, boxNames, res);
 
                 string boxStatus = (sbBoxStatus.Length > 0
                     ? sbBoxStatus.ToString()
                     : "(no messages waiting in boxes)");
 
                 TraceSources.Main.Instance.TraceInformation("PrepareInboundReception: " + boxStatus + " - " + tickCount + " ms");
+                if (boxesFromOtherCalls.Length > 0)
+                    TraceSources.Main.Instance.TraceInformation("PrepareInboundReception: known from other calls - " + string.Join(";", boxesFromOtherCalls));
             }
             catch (Exception ex)
             {
                 TraceSources.Main.Instance.TraceInformation("PrepareInboundReception: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The answer of one count query for one box. Instances do not change; a newer answer
+        /// replaces the whole object.
+        /// </summary>
+        private sealed class BoxState
+        {
+            public BoxState(int messageCount, long queryNumber, DateTime storedTime)
+            {
+                MessageCount = messageCount;
+                QueryNumber = queryNumber;
+                StoredTime = storedTime;
+            }
+
+            public int MessageCount { get; private set; }
+            public long QueryNumber { get; private set; }
+            public DateTime StoredTime { get; private set; }
+
+            /// <summary>
+            /// True when this answer must stay: it comes from a later query, or from the same query
+            /// with a higher count, which is possible when two users share a box.
+            /// </summary>
+            public bool Outranks(long queryNumber, int messageCount)
+            {
+                if (QueryNumber != queryNumber)
+                    return QueryNumber > queryNumber;
+
+                return MessageCount > messageCount;
             }
         }
     }
